The friend-invitation confirmation dialog can report the wrong decision. The row accept and delete icons and the two All buttons each raise their own flag, and nothing lowers the others. If a player taps a row's accept icon and then All accept, Confirm still reports a single accept. If they tap a delete icon and then an accept icon, one Confirm reports both an accept and a delete.

The dialog should wait on exactly one action at a time, the player's latest choice. Confirm should report only that action, and Cancel should drop it. The decision values and counters the rest of the game reads stay as they are.

Today the dialog's state lives in four public statics. `isAgreeSelectedToBeFriend.singleAgree` is set to 1 by a row V icon. `isAgreeToBeFriend.countValue` is set to 4 by All accept. `isDeleInvtieFriend.singleCount` is set to 1 by a row close icon. `isDeleAllInvtied.delCountValue` is set to 2 by All refuse.

Each arming site writes only its own flag. The Confirm handler in `isAgreeToBeFriend.OnPress` then runs four independent `if` blocks in sequence, one per flag. Any flag that happens to be raised fires its branch.

Those branches clear some flags but not others. The single-accept branch clears `countValue` and `singleAgree`, the single-delete branch clears `singleCount` and `countValue`, and the bulk-refuse branch clears `delCountValue` and `countValue`. Only `countValue` gets cleared everywhere, but bulk accept can still fire alongside a delete, because its block runs before both delete blocks. Single accept, single delete and bulk refuse can all be armed together, and a single Confirm press then writes `YJoin.myDecision` and `YJoin.myDelDecision` both.

Two examples show the problem. In the first, the player taps a row V icon, changes their mind and taps All accept, then presses Confirm. `singleAgree` is 1 and `countValue` is 4. The first block fires, writing `myDecision = 4`, bumping `mySingleCount` and zeroing `countValue`, so the bulk block finds `countValue == 0` and does nothing. The player asked for all and got one.

In the second, the player taps a close icon, then a V icon, then Confirm. The result is `myDecision = 4` and `myDelDecision = 1`: one press both accepts a friend and deletes one. `mySingleCount` and `myDelSingleCount` both advance. The YJoin code probably uses `mySingleCount` as a loop start, so a wrong increment there likely shifts later processing.

What I want is exclusivity. Arming any action should clear the other three, so the dialog waits on only the latest choice. I don't want to rename or retype the four flags. `mySingleCount` is read by YJoin, and the flags are public statics that other code may well inspect. So I keep them exactly as they are (same names, same armed values 1, 4, 1, 2) and route all writes through a small static class, `pendingFriendDecision`.

That class has four arm methods. Each calls `clearPending` and then raises its own flag. `hasPending` tells Cancel whether anything is waiting.

The code itself suggests another route: extend each Confirm branch so it clears every flag, not just some. That would stop double decisions, but it fixes the wrong end. In the first example the stale `singleAgree` would still win over the later All accept, because the single-accept block comes first. Only clearing at arming time makes the latest choice the one that counts. A second alternative is a single enum for the pending action, but that would change the public flags that other scripts read, which I want to avoid.

With exclusivity in place, the Confirm handler becomes one `if`/`else if` chain. The All accept label arms the bulk accept and returns. Any label other than the three Confirm spellings returns. Otherwise exactly one branch runs: 4 plus `mySingleCount++` for a single accept, 3 for all accept, delete decision 1 plus `myDelSingleCount++` for a single delete, or 2 for all refuse. `clearPending` runs afterwards.

The chain keeps the old block order as its precedence. So if outside code ever raised two flags directly, single accept would still win, as it effectively does now for accept versus bulk accept. The decision numbers, the counters and the log texts stay the same. A Confirm press with nothing armed still writes no decision; `clearPending` just rewrites zeros that are already there.

The Cancel handler in `isDeleAllInvtied` gets the same treatment. All refuse arms through `armAllRefuse` and returns. A Cancel press (label 取消 or Cancel) acts only when `hasPending` is true, matching today's rule that Cancel does nothing unless some branch's flag is armed. It resets `YJoin.myDecision` and `YJoin.myDelDecision` to 0, logs the same message the matching old branch logged (picked in the same order of single delete, bulk refuse, single accept, bulk accept), then clears everything. Previously each Cancel branch also zeroed `delCountValue`, and clearing all four covers that.

The row icons change in the same spirit. `isAgreeSelectedToBeFriend.OnClick` calls `armSingleAgree` when the sprite is IconDecide, and `isDeleInvtieFriend.OnClick` calls `armSingleDelete` when it is IconClose. Other sprites still leave the state untouched. The file header, the `countValue` doc comment and the inline comments describe the old stacking model ("disarms both flags", "leave singleCount unchanged"), so I rewrite them to describe exclusive arming.

On edge cases: these handlers are parameterless `OnPress` methods, so they probably run on both press-down and release. The first run of a Confirm consumes the action and clears it, and the second finds nothing pending and writes no decision, same as today. A repeated All accept press just re-arms the bulk accept. Tapping the same row icon twice re-arms the same action. The counters `mySingleCount` and `myDelSingleCount` are never reset by `clearPending`, so the YJoin loop that starts from `mySingleCount` still sees them accumulate.

A test should drive the scenarios through the statics and `OnPress`/`OnClick`. After V then All accept then Confirm, it should find `myDecision == 3` and `mySingleCount` unchanged. After close icon then V then Confirm, it should find `myDecision == 4` and `myDelDecision` untouched. A Cancel after any single arming should leave all four flags at their unarmed values and both decisions at 0. A Cancel with nothing armed should leave previously written decisions alone.

@@ -3,9 +3,11 @@
  * helpers. Most handlers only post a named event through NotificationsManager or set a public
  * static flag that other scripts read. The accept and delete confirmation dialog is a shared state
  * machine. The row V and X icons set isAgreeSelectedToBeFriend.singleAgree or
- * isDeleInvtieFriend.singleCount, and the All buttons set countValue or delCountValue. The Confirm
- * and Cancel presses then read those flags, write YJoin.myDecision or YJoin.myDelDecision and
- * reset them. Server requests go through TALRIVIASocket by pushing arguments first and then
+ * isDeleInvtieFriend.singleCount, and the All buttons set countValue or delCountValue. Arming one
+ * of these clears the other three, so at most one action is pending and the latest choice is the
+ * one confirmed. The Confirm press reports that single action in YJoin.myDecision or
+ * YJoin.myDelDecision, Cancel resets both decisions, and either press then clears the pending
+ * action. Server requests go through TALRIVIASocket by pushing arguments first and then
  * calling SendMsg with a major and a minor command number.
  */
 using UnityEngine;
@@ -77,6 +79,49 @@
   public static bool  isAgreePromt;
   void  OnClick()
   {  isAgreePromt = true;  print("按$$$$$$$$$$$$$$$$$$$");}
+}
+//=================================
+/// <summary>
+/// The one action the accept and delete confirmation dialog is waiting to confirm. It lives in the
+/// existing public flags: singleAgree 1, countValue 4, singleCount 1 or delCountValue 2. Arming one
+/// clears the other three, so a later choice replaces an earlier one instead of adding to it.
+/// </summary>
+public static class pendingFriendDecision
+{
+  public static bool hasPending()
+  {
+    return isAgreeSelectedToBeFriend.singleAgree == 1 || isAgreeToBeFriend.countValue == 4
+      || isDeleInvtieFriend.singleCount == 1 || isDeleAllInvtied.delCountValue == 2;
+  }
+  //----------------
+  public static void clearPending()
+  {
+    isAgreeSelectedToBeFriend.singleAgree = 0;
+    isAgreeToBeFriend.countValue = 0;
+    isDeleInvtieFriend.singleCount = 0;
+    isDeleAllInvtied.delCountValue = 0;
+  }
+  //----------------
+  public static void armSingleAgree()
+  {
+    clearPending();
+    isAgreeSelectedToBeFriend.singleAgree = 1;
+  }
+  public static void armAllAccept()
+  {
+    clearPending();
+    isAgreeToBeFriend.countValue = 4;
+  }
+  public static void armSingleDelete()
+  {
+    clearPending();
+    isDeleInvtieFriend.singleCount = 1;
+  }
+  public static void armAllRefuse()
+  {
+    clearPending();
+    isDeleAllInvtied.delCountValue = 2;
+  }
 }
 //=================================
 public class isAgreeSelectedToBeFriend:MonoBehaviour 
@@ -97,11 +142,11 @@
   void OnClick()
   {
     Debuger.Log("V鈕的名稱是"+Base.spriteName);
-    // Only the accept icon arms the single-accept flag; the Confirm press in isAgreeToBeFriend
-    // consumes and clears it.
+    // Only the accept icon arms the single accept. Arming clears any other pending action; the
+    // Confirm press in isAgreeToBeFriend consumes and clears it.
     if (Base.spriteName == "IconDecide")
     {
-      singleAgree = 1;
+      pendingFriendDecision.armSingleAgree();
       Debuger.Log("V鈕的點擊:"+singleAgree);
     }
   }
@@ -114,8 +159,8 @@
 {
   UILabel  L1 ;
   /// <summary>
-  /// Set to 4 by the All accept button and read as the armed state for a bulk confirm; 0 means
-  /// unarmed.
+  /// Set to 4 by the All accept button, which clears any other pending action, and read as the
+  /// armed state for a bulk confirm; 0 means unarmed.
   /// </summary>
   public static int countValue = 0;
 //=================================
@@ -127,63 +172,44 @@
   void OnPress()
   {
     Debuger.Log("**全部同意名稱***:"+L1.text);
-    // Single accept: a row V icon must have been clicked first. Confirm then reports decision 4,
-    // counts the accept and disarms both flags. The label is compared in all three of its
-    // spellings.
+    // Pressing All accept only arms the bulk accept, clearing any other pending action; the
+    // decision is written on a later Confirm press.
+    if (L1.text == "全部接受"||L1.text == "All accept")
+    {
+      Debuger.Log("全部接受 All Accept");
+      pendingFriendDecision.armAllAccept();
+      return;
+    }
+    if (!(L1.text == "確定"||L1.text == "确定"||L1.text =="Confirm"))
+    {
+      return;
+    }
+    // Arming is exclusive, so at most one action is pending and one Confirm press reports exactly
+    // one decision: 4 for a single accept, 3 for all accept, delete decision 1 for a single delete
+    // and 2 for all refuse. The single accept and single delete are also counted here.
     if (isAgreeSelectedToBeFriend.singleAgree == 1)
     {
-      if (L1.text == "確定"||L1.text == "确定"||L1.text =="Confirm")
-      {
-        YJoin.myDecision = 4;
-        isAgreeSelectedToBeFriend.mySingleCount++;
-        countValue =0;
-        isAgreeSelectedToBeFriend.singleAgree=0;
-        Debuger.Log("為單一接受後 確定鈕時");
-      }
-    }
-    // Pressing All accept only arms countValue; the decision is written on a later Confirm press.
-    // The checks below all run on one press, but the All accept and Confirm labels differ, so one
-    // press never both arms and confirms.
-    if (L1.text == "全部接受"||L1.text == "All accept")
-    {
-      Debuger.Log("全部接受 All Accept");
-      countValue =4 ;
-    }
-    if (countValue == 4 )
-    {
-      if (L1.text == "確定"||L1.text == "Confirm"||L1.text == "确定")
-      {
-        YJoin.myDecision = 3;
-        countValue = 0 ;
-        Debuger.Log("全部接受 確定鈕時");
-      }
-    }
-    // Single delete: armed by a close icon in isDeleInvtieFriend. Confirm reports delete decision
-    // 1 and counts the deletion.
-    if (isDeleInvtieFriend.singleCount == 1)
-    {
-      
-      if (L1.text == "確定"||L1.text == "确定" ||L1.text =="Confirm")
-      {
-        isDeleInvtieFriend.myDelSingleCount++;
-        isDeleInvtieFriend.singleCount = 0 ;
-        YJoin.myDelDecision = 1 ;
-        countValue = 0 ;
-        Debuger.Log("為單一刪除後 確定鈕時");
-      }
-    }
-      // Bulk refuse: armed to 2 by isDeleAllInvtied. Confirm reports delete decision 2 and disarms
-      // it.
-      if (isDeleAllInvtied.delCountValue == 2 )
-      {
-      if(L1.text == "確定"||L1.text == "确定" ||L1.text =="Confirm")
-      {
-        YJoin.myDelDecision = 2;
-        countValue = 0 ;
-        isDeleAllInvtied.delCountValue = 0;
-        Debuger.Log("為全部拒絶後 確定鈕時");
-      }
-      }
+      YJoin.myDecision = 4;
+      isAgreeSelectedToBeFriend.mySingleCount++;
+      Debuger.Log("為單一接受後 確定鈕時");
+    }
+    else if (countValue == 4 )
+    {
+      YJoin.myDecision = 3;
+      Debuger.Log("全部接受 確定鈕時");
+    }
+    else if (isDeleInvtieFriend.singleCount == 1)
+    {
+      isDeleInvtieFriend.myDelSingleCount++;
+      YJoin.myDelDecision = 1 ;
+      Debuger.Log("為單一刪除後 確定鈕時");
+    }
+    else if (isDeleAllInvtied.delCountValue == 2 )
+    {
+      YJoin.myDelDecision = 2;
+      Debuger.Log("為全部拒絶後 確定鈕時");
+    }
+    pendingFriendDecision.clearPending();
     }
 }
 //=====================
@@ -203,53 +229,36 @@
   void OnPress()
   { 
     Debuger.Log("全部拒絶鈕的name是:"+L1.text);
-    // Each Cancel branch resets both YJoin decisions to 0 and clears whichever flag armed the
-    // dialog: single delete, bulk refuse, single accept or bulk accept.
-    if (isDeleInvtieFriend.singleCount == 1)
-    {
-      if (L1.text == "取消"||L1.text == "Cancel")
-      {
-        YJoin.myDecision = 0;
-        YJoin.myDelDecision = 0 ;
-        isDeleInvtieFriend.singleCount =0;
-        delCountValue = 0 ;
+    // The All refuse label only arms the bulk refuse, clearing any other pending action; the
+    // Confirm branch in isAgreeToBeFriend acts on it.
+    if (L1.text == "全部拒絶" || L1.text == "全部拒绝"||L1.text == "All refuse")
+    {
+      pendingFriendDecision.armAllRefuse();
+      return;
+    }
+    // Cancel acts only while an action is pending: it resets both YJoin decisions to 0 and clears
+    // the pending action, whichever of single delete, bulk refuse, single accept or bulk accept it is.
+    if ((L1.text == "取消"||L1.text == "Cancel") && pendingFriendDecision.hasPending())
+    {
+      YJoin.myDecision = 0;
+      YJoin.myDelDecision = 0 ;
+      if (isDeleInvtieFriend.singleCount == 1)
+      {
         Debuger.Log("為單一刪除後,再按取消鈕");
       }
-    }
-    // The All refuse label only arms delCountValue to 2; the Confirm branch in isAgreeToBeFriend
-    // acts on it.
-    if (L1.text == "全部拒絶" || L1.text == "全部拒绝"||L1.text == "All refuse")
-    {
-      delCountValue = 2;
-    }
-    if (delCountValue == 2 && (L1.text == "取消"||L1.text == "Cancel"))
-    {
-        YJoin.myDecision = 0 ;
-        YJoin.myDelDecision = 0 ;
-        delCountValue =0;
-      Debuger.Log("按全部拒絶後,再按取消鈕");
-    }
-    if (isAgreeSelectedToBeFriend.singleAgree == 1 )
-    {
-      if (L1.text == "取消"||L1.text  =="Cancel")
-      {
-        YJoin.myDecision = 0;
-        YJoin.myDelDecision = 0 ;
-        delCountValue = 0 ;
-        isAgreeSelectedToBeFriend.singleAgree = 0 ;
+      else if (delCountValue == 2)
+      {
+        Debuger.Log("按全部拒絶後,再按取消鈕");
+      }
+      else if (isAgreeSelectedToBeFriend.singleAgree == 1)
+      {
         Debuger.Log("為單一邀請後, 再按取消鈕 ");
       }
-    }
-    if (isAgreeToBeFriend.countValue == 4 )
-    {
-      if (L1.text =="取消"||L1.text == "Cancel")
-      {
-        YJoin.myDecision = 0 ;
-        YJoin.myDelDecision = 0 ;
-        delCountValue = 0 ;
-        isAgreeToBeFriend.countValue = 0 ;
+      else
+      {
         Debuger.Log("為按全部接受鈕後再 按取消鈕");
       }
+      pendingFriendDecision.clearPending();
     }
   }
  }
@@ -268,10 +277,11 @@
   //---------------
   void OnClick()
   {
-    // Only the close icon arms a single delete; other sprites leave singleCount unchanged.
+    // Only the close icon arms a single delete, clearing any other pending action; other sprites
+    // leave the pending state unchanged.
     if (Base.spriteName == "IconClose")
     {
-        singleCount = 1 ;
+        pendingFriendDecision.armSingleDelete();
         Debuger.Log("** singleCount***");
     }
   }
